A menu item that uses a template loses its keyboard shortcut on screen. An ordinary item with a shortcut shows it in its own cell after the text, but once a template supplies the content, that cell is not rendered, so the user has no hint that the shortcut exists. Show the shortcut for templated items too, in the same place and with the same look as for text items. Templated items without a shortcut, and all items that show plain text, should render as they do now. Templates that already write out their own shortcut will show it twice, so mention this in the release notes.

The shortcut cell is built at the tail of RenderText, after the item's text has been added. Before that point the method handles the template case: it puts citcTemplate into hbeText and returns. The return is there to keep the text from being written next to the template, but it also jumps over the block that reads pibItem.KeyboardShortcut. The existing comment states this outright, so the behaviour is known, yet nothing in the row or elsewhere in these lines tells the user that the shortcut was dropped.

I see no good reason for the two to be tied together. A template replaces the content of the text container, while the shortcut lives in a separate table cell with its own menuShortcut class and left padding. The value comes from the item, not from its text, so it is just as meaningful when a template draws the content. A page author who sets both most likely expects both to appear.

Take an item in a vertical panel with a template and the shortcut Ctrl+S. Today its row gets an image cell, a text cell holding the template, and an arrow cell: three cells, with Ctrl+S nowhere. With the change it gets four: image, text with the template, a shortcut cell reading Ctrl+S, then the arrow. An item with the plain text Save and the same shortcut produces those four cells in that order already and keeps doing so.

The smallest fix would be to turn the early return into an else branch and let the shortcut block run after it. That works, but it leaves a text method that also appends a second cell, which is how the two got entangled. RenderItemParts already fixes the column order by calling one helper after another, so I prefer to give the shortcut its own helper, RenderShortcut, called between RenderText and RenderArrow. The early return in RenderText then concerns the text container only. Appending the shortcut inside the template's container is not an option I want: it would lose the separate cell and mix our markup with the author's.

The cell itself must not change. It keeps NoWrap, the class name, the padding from MenuCore.GetShortcutIndent() and the HTML encoding, so a shortcut such as Ctrl+< still comes out as Ctrl+&lt;. The new helper returns at once when KeyboardShortcut is empty, which is the same test as before the other way round. A templated item without a shortcut therefore gets no additional cell, and neither does a text item without one.

There is one visible consequence for existing pages. A template author who noticed the missing shortcut may have written it into the template by hand, and that item will now show it twice. I can't detect that from the renderer, because the template's content is opaque here, so the remedy is to take the text out of the template or clear the property. It belongs in the release notes. Client script that reaches the arrow by cell position in a templated row would also see it shifted by one, though text items with a shortcut have that shape already, so such script probably copes; this still has to be checked.

The comments need to follow. The opening description speaks of three helpers and attaches the shortcut to the text cell, and the class summary lists the shortcut and the template as alternatives. Both should say that the shortcut comes after the text or the template. The remark beside the early return becomes false and has to be reworded as well.

Tests should pin down the cells of a row for four items: text with and without a shortcut, and template with and without one. The templated item with a shortcut should have the menuShortcut cell directly after the text cell and before any arrow cell, and the template should still be the only content of the text container. One case with a character that needs encoding is worth keeping, since the encoding moves along with the block.

@@ -1,7 +1,8 @@
 /*
  * Builds the table cells of one standard menu item row, left to right: an image cell, a text cell
- * (followed by a shortcut cell when the item has a keyboard shortcut) and an arrow cell.
- * RenderItemParts calls the three helpers in that order, and because each appends to the same row,
+ * (holding the item's template when it has one), a shortcut cell when the item has a keyboard
+ * shortcut, and an arrow cell.
+ * RenderItemParts calls the four helpers in that order, and because each appends to the same row,
  * that order fixes the column order. In a non-vertical panel the image and arrow cells are left
  * out when they would be empty, while a vertical panel always gets them, with a hidden image.
  * Every part gets an ID built from the item's index and CSS classes from the item's look.
@@ -17,8 +18,8 @@
 {
 	/// <summary>
 	/// The parts of a standard item: its image (or the check mark of a checked item, or its
-	/// look's left image), its text (its mnemonic underlined, its keyboard shortcut after it,
-	/// or its template) and the arrow of its sub menu (or its look's right image).
+	/// look's left image), its text (its mnemonic underlined) or its template, its keyboard
+	/// shortcut after either of them, and the arrow of its sub menu (or its look's right image).
 	/// </summary>
 	internal class MenuHTMLRenderer : MenuHTMLRendererBase
 	{
@@ -34,6 +35,7 @@
 			bool bVertical = MenuPanelLayout.Vertical == pbPanel.Layout;
 			RenderImage(htrRow, pibItem, miItem, milbLook, bVertical);
 			RenderText(htrRow, pibItem, milbLook);
+			RenderShortcut(htrRow, pibItem);
 			RenderArrow(htrRow, pibItem, milbLook, bVertical);
 		}
 
@@ -96,22 +98,31 @@
 			CommonItemTemplateContainer citcTemplate = (pibItem is ICommonItem) ? Menu.FindItemTemplateContainer((ICommonItem)pibItem) : null;
 			if (null != citcTemplate)
 			{
-				// A template replaces the text, and the early return also skips the shortcut cell.
+				// A template replaces only the text; the shortcut cell is RenderShortcut's job.
 				hbeText.Controls.Add(citcTemplate);
 				return;
 			}
 			hbeText.Controls.Add(new LiteralControl(GetItemTextHtml(pibItem.Text)));
-			if (!Utilities.IsStringEmpty(pibItem.KeyboardShortcut))
-			{
-				// Added straight after the text cell and before the arrow cell, since RenderArrow
-				// runs later; the shortcut text is HTML-encoded.
-				HtmlTableCell htcShortcut = new HtmlTableCell();
-				htrRow.Cells.Add(htcShortcut);
-				htcShortcut.NoWrap = true;
-				HtmlGenericControlEx.SetClassName(htcShortcut, "menuShortcut");
-				HtmlGenericControlEx.SetStyle(htcShortcut, CSSStyle.PaddingLeft, MenuCore.GetShortcutIndent().ToString());
-				htcShortcut.Controls.Add(new LiteralControl(System.Web.HttpUtility.HtmlEncode(pibItem.KeyboardShortcut)));
-			}
+		}
+
+		/// <summary>
+		/// The shortcut gets a cell of its own, whether the text cell holds text or a template.
+		/// </summary>
+		private void RenderShortcut(HtmlTableRow htrRow, PanelItemBase pibItem)
+		{
+			// No shortcut: no cell at all, in either layout.
+			if (Utilities.IsStringEmpty(pibItem.KeyboardShortcut))
+			{
+				return;
+			}
+			// Lands straight after the text cell and before the arrow cell, since RenderArrow
+			// runs later; the shortcut text is HTML-encoded.
+			HtmlTableCell htcShortcut = new HtmlTableCell();
+			htrRow.Cells.Add(htcShortcut);
+			htcShortcut.NoWrap = true;
+			HtmlGenericControlEx.SetClassName(htcShortcut, "menuShortcut");
+			HtmlGenericControlEx.SetStyle(htcShortcut, CSSStyle.PaddingLeft, MenuCore.GetShortcutIndent().ToString());
+			htcShortcut.Controls.Add(new LiteralControl(System.Web.HttpUtility.HtmlEncode(pibItem.KeyboardShortcut)));
 		}
 
 		private void RenderArrow(HtmlTableRow htrRow, PanelItemBase pibItem, MenuItemLookBase milbLook, bool bVertical)
